When two configurations in the show share one bus address, the address bookkeeping goes wrong as soon as either is edited or removed. Editing or removing the one that does not hold the address strips it from the one that does. When the holder leaves, the other is not given the address, and gets the live device only if the holder was removed while online. A configuration must only ever give up an address it holds, and a freed address, with any live device there, must go to a configuration still waiting for it. HandleAddressChanging should report true only for the holder.

The handler keeps one map from address to managed device, and that map can hold only one entry per address. The show, however, can contain two configurations with the same address; the loop in RemoveSystemDevice says so itself, with its example of two configurations on address A where only one owns the live device. So there is a holder, which is in the map, and there may be others that are merely waiting. The trouble is that most of the code that takes an address out of the map never asks which of the two it is dealing with.

HandleAddressChanging is the clearest case. It checks that the attribute has this handler's address type, that the old value is not empty and that the device type is supported, and then removes the old value from the map. Nothing compares the mapped managed device with the one whose address is changing. The offline path of RemoveSystemDevice does the same thing: if the address is not empty, it removes that key, whoever is stored under it.

Take configurations C and D, both at address "S1" in a string-keyed handler such as the trace sensor one, with C holding "S1" and a live device L. The user corrects D to "S2". Under the present lines HandleAddressChanging removes "S1", which is C's entry, and returns true. C still has its live device, but the map no longer knows about it. Matching by address, as far as I can infer, goes through this map, so from then on C is probably unreachable for anything that arrives or leaves at "S1".

With the new lines the same change looks up D in the show dictionary, finds that the entry under "S1" is C and not D, leaves it alone and returns false. D is then registered under "S2" by HandleAddressChanged, exactly as a configuration without a previous mapping would be. The false result is in keeping with the documented meaning, that true is reported only when a mapping was really removed. An old value that is empty already yields false today, so a caller probably copes with it, though that is worth checking in the manager.

The second half of the problem is succession. When the holder goes away, the waiting configuration should become the holder. Today that happens in one situation only: RemoveSystemDevice when the removed configuration has a live device. Its loop finds an offline configuration at the live device's address, attaches the live device and overwrites the map entry. If the holder is offline, the key simply disappears and the waiting configuration stays outside the map.

Changing the holder's address has the same gap, with a worse outcome when a live device is present. Suppose C at "S1" with L moves to the free address "S3" while D still waits at "S1". The present lines detach L from C, build a fresh live-only managed device for it, and register that one under "S1". D stays offline although a device is sitting at precisely its address. Under the new lines L is attached to D, D is reported as changed next to C, and no extra managed device is created or reported as added.

I put the ownership check and the promotion into one private method, ReleaseAddress, because they must not be separated. It compares the mapped object by reference with the managed device giving up the address, removes the key, and gives it to an offline configuration with the same address if one exists. Reference comparison is right here, since the question is whether this very managed device holds the entry, not whether two of them look alike. Both HandleAddressChanging and the offline path of RemoveSystemDevice call it.

The promotion has to take place in HandleAddressChanging rather than in HandleAddressChanged. Once the value has changed, the old address can only be read from a live device, and an offline holder has none. The price is that the changing configuration still carries the old address at that moment and is still in the show. An offline holder would therefore find itself as its own successor, so the search takes a managed device to skip.

For the live device I move the body of the existing loop into HandOverLiveDevice and call it from three places: RemoveSystemDevice and both branches of HandleAddressChanged. Copying the loop twice more would have been the smaller step, but five pieces of state have to agree after a handover, and three copies would drift. The method returns whether somebody took the device, so each caller decides what to do with the managed device left behind.

What is left behind differs. In RemoveSystemDevice and in the branch where the new address already has a managed device, the old managed device has lost its configuration and its live device now belongs to another, so it is removed and reported as removed. In the branch where the new address is free, it keeps its configuration and is already reported as changed, so that branch only has to skip creating a live-only device. Returning true there gives the result the method gives for every tracked configuration.

The plain Add calls for the live device's identifier in HandleAddressChanged need attention, since HandleAddressChanging may now have put a waiting configuration under that key. Both stay safe because they run only when no successor was found, and in that case the earlier release found none either and left the key free. The handover writes through the indexer instead, so it works whether the successor has already been promoted or, as in RemoveSystemDevice, the old managed device is still stored there.

A few rules I deliberately carry over. With several waiting configurations the first one the dictionary yields is taken, as the loop does today. The handover does not compare device types, because the present loop does not either, and adding that only here would make the paths disagree. Configurations with an empty address never reach ReleaseAddress, since both callers test for that first.

Promoting an offline configuration is not reported in any change list. Nothing a listener could observe differs: it was offline before and is offline afterwards, and only the private map has moved. The live handover is different, as the configuration goes online, and there it lands in the changed list, as it already does on removal today.

Tests should set up C and D on one address and cover each way out. Changing or removing D must leave C mapped, which a live device appearing at "S1" and binding to C would show. Removing an offline C, or changing its address, must let a later live device at "S1" bind to D. Changing C while it is online must give D the live device, once with a free target address and once with an occupied one, with the added, changed and removed lists checked each time. A lone configuration with a live device should still leave a live-only device behind.

@@ -361,38 +361,18 @@
                 // Live device present, we can use the bus connection of the live device
                 managedDevice.SystemDevice = null;
 
-                bool foundNewBusConnection = false;
                 // This cast assumes every live device attached here has this handler's address
                 // type, which AddLiveDevice ensures.
                 var liveDevice = (LiveDevice<TAddressType>)managedDevice.LiveDevice;
                 liveDevice.RemoveSystemDevice();
 
                 // Move the working bus connection to another bus connection if there is any
-                foreach (var pair in endpointDevicesInShow)
-                {
-                    // Only offline entries, those without a live device, can take over the live
-                    // device. Example: two configurations both use address A, only one owns the
-                    // live device, and removing that one hands the live device to the other.
-                    if (pair.Value.LiveDevice == null && GetAddressForSystemDevice(pair.Key, out var compareAddress))
-                    {
-                        if (object.Equals(liveDevice.Identifier, compareAddress))
-                        {
-                            pair.Value.LiveDevice = liveDevice;
-                            liveDevice.AssignSystemDevice(pair.Key);
-                            endpointDevicesAvailable[liveDevice] = pair.Value;
-                            // The indexer overwrites the old map entry for this address, unlike
-                            // Add, which would throw.
-                            managedDevicesMap[compareAddress] = (ManagedDevice)pair.Value;
-                            endpointDevices.Remove(managedDevice);
-                            changedEndpointDevices.Add(pair.Value);
-                            removedEndpointDevices.Add(managedDevice);
-                            foundNewBusConnection = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!foundNewBusConnection)
+                if (HandOverLiveDevice(liveDevice, changedEndpointDevices))
+                {
+                    endpointDevices.Remove(managedDevice);
+                    removedEndpointDevices.Add(managedDevice);
+                }
+                else
                 {
                     // With no other configuration for this address, the managed device stays in
                     // place as a live-only device.
@@ -406,7 +386,9 @@
                 {
                     // Empty addresses were never put into the map, so there is nothing to remove
                     // for them.
-                    managedDevicesMap.Remove(address);
+                    // A configuration that was only waiting for the address leaves the holder's
+                    // entry alone.
+                    ReleaseAddress(address, managedDevice);
                 }
                 endpointDevices.Remove(managedDevice);
                 removedEndpointDevices.Add(managedDevice);
@@ -456,9 +438,10 @@
             return false;
         }
         /// <summary>
-        /// Runs before an address attribute changes value. It drops the old address from the map so
-        /// that HandleAddressChanged can register the new one. It returns true only when a mapping
-        /// was actually removed.
+        /// Runs before an address attribute changes value. It releases the old address so that
+        /// HandleAddressChanged can register the new one, and passes the old one on to another
+        /// configuration waiting for it. It returns true only when the changing device held the
+        /// old address.
         /// </summary>
         public bool HandleAddressChanging(IAttributeAccessorBase attribute)
         {
@@ -466,7 +449,8 @@
             return attribute is AttributeAccessor<TAddressType> addressAttribute &&
                    !IsEmptyOrDefault(addressAttribute.Value) &&
                    IsSystemDeviceTypeSupported(((BusInterface)attribute.Owner).Device.Type) &&
-                   managedDevicesMap.Remove(addressAttribute.Value);
+                   endpointDevicesInShow.TryGetValue(((BusInterface)attribute.Owner).Device, out var managedDevice) &&
+                   ReleaseAddress(addressAttribute.Value, managedDevice);
         }
 
         /// <inheritdoc/>
@@ -530,6 +514,12 @@
                         // The live device still has the configuration under its old address, so it
                         // is detached before it becomes a live-only device.
                         liveDevice.RemoveSystemDevice();
+
+                        // Another configuration waiting for the old address takes the live device.
+                        if (HandOverLiveDevice(liveDevice, changedEndpointDevices))
+                        {
+                            return true;
+                        }
 
                         // Associate a new managed bus connection with the LiveDevice
                         var foundInterface = new ManagedDevice(_parent, liveDevice, interfaceToFix.DeviceType, synchronizationTarget);
@@ -549,7 +539,7 @@
                     interfaceToFix.SystemDevice = null;
                     // The configuration moves to the managed device already at the new address.
                     // What is left of the old one is removed if it has nothing live, or kept as
-                    // live-only otherwise.
+                    // live-only otherwise, unless another configuration takes its live device.
                     if (interfaceToFix.LiveDevice == null)
                     {
                         // No live device is present, we can remove the device
@@ -560,15 +550,23 @@
                     {
                         // Use the bus connection of the live device
                         interfaceToFix.LiveDevice.RemoveSystemDevice();
-                        changedEndpointDevices.Add(interfaceToFix);
-
-                        // Map the device to the address of its live device
+
                         var liveDevice = interfaceToFix.LiveDevice as LiveDevice<TAddressType>;
-                        if (liveDevice != null)
+                        if (liveDevice != null && HandOverLiveDevice(liveDevice, changedEndpointDevices))
                         {
-                            // This re-registers the old address that HandleAddressChanging
-                            // removed, now for the live-only device that stays there.
-                            managedDevicesMap.Add(liveDevice.Identifier, (ManagedDevice)interfaceToFix);
+                            // Neither a configuration nor a live device of its own is left
+                            endpointDevices.Remove(interfaceToFix);
+                            removedEndpointDevices.Add(interfaceToFix);
+                        }
+                        else
+                        {
+                            changedEndpointDevices.Add(interfaceToFix);
+                            if (liveDevice != null)
+                            {
+                                // This re-registers the old address that HandleAddressChanging
+                                // removed, now for the live-only device that stays there.
+                                managedDevicesMap.Add(liveDevice.Identifier, (ManagedDevice)interfaceToFix);
+                            }
                         }
                     }
 
@@ -648,6 +646,64 @@
         #region Known-state administration
 
         /// <summary>
+        /// Takes the address away from its holder and passes it on to an offline configuration with
+        /// the same address, if any. Returns false when the managed device does not hold it.
+        /// </summary>
+        private bool ReleaseAddress(TAddressType address, IManagedDeviceInternal holder)
+        {
+            if (!managedDevicesMap.TryGetValue(address, out var mapped) || !object.ReferenceEquals(mapped, holder))
+            {
+                return false;
+            }
+
+            managedDevicesMap.Remove(address);
+            var successor = FindOfflineDeviceByAddress(address, holder);
+            if (successor != null)
+            {
+                managedDevicesMap.Add(address, successor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches a live device that lost its configuration to an offline configuration with the
+        /// same address. Returns false when there is none.
+        /// </summary>
+        private bool HandOverLiveDevice(LiveDevice<TAddressType> liveDevice, List<IManagedDeviceInternal> changedEndpointDevices)
+        {
+            var successor = FindOfflineDeviceByAddress(liveDevice.Identifier, null);
+            if (successor == null)
+            {
+                return false;
+            }
+
+            successor.LiveDevice = liveDevice;
+            liveDevice.AssignSystemDevice(successor.SystemDevice);
+            endpointDevicesAvailable[liveDevice] = successor;
+            // The indexer overwrites any map entry for this address, unlike Add, which would throw.
+            managedDevicesMap[liveDevice.Identifier] = successor;
+            changedEndpointDevices.Add(successor);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a configuration in the show that has the address but no live device, skipping the
+        /// excluded managed device. Returns null when there is none.
+        /// </summary>
+        private ManagedDevice FindOfflineDeviceByAddress(TAddressType address, IManagedDeviceInternal excluded)
+        {
+            foreach (var pair in endpointDevicesInShow)
+            {
+                if (pair.Value.LiveDevice == null && !object.ReferenceEquals(pair.Value, excluded) &&
+                    GetAddressForSystemDevice(pair.Key, out var compareAddress) && object.Equals(address, compareAddress))
+                {
+                    return (ManagedDevice)pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up by system device, using the comparer supplied with the show dictionary. Returns
         /// null when the device is not in the show.
         /// </summary>
